Reading a document's Wiedervorlagen always returns every stored entry. A caller who only wants what is due this week, or what is overdue, has to fetch the whole list and sort out the dates itself. The read endpoint should accept an optional first and last due day, passed as dtVon and dtBis. Each can be used alone, and both days count in full. Requests without them must answer as they do today. A range that cannot be read or that runs backwards should come back as an error in the usual result object, not as a misleading list.

GetWiedervorlagenByUser takes only sDocID. Once the list is there, it walks over wvInfos.Result, gives each entry a new UID and puts the same wvInfos.Result into ResultObjectCollection. Nothing between those two steps looks at the due date, so the caller gets all entries or none. For a document with a long history of resubmissions, that leaves the question "what is due now" entirely to the client.

The date to select on is already part of this controller's job: WV_DATUM is the due date of an entry, and the header says that saving converts the posted dates to local time. The stored values are therefore probably local, and the day a user means is the local calendar day. That makes the server a sensible place to decide which entries fall into a range.

I add two optional parameters, dtVon and dtBis, to the existing action instead of a second route. Both are DateTime? with a default of null, so a request carrying only sDocID still selects the same action and gets the complete list. A separate endpoint would repeat the loading, the UID assignment and the error handling for the sake of one condition, and the two copies could drift apart.

The comparison works on whole days. A caller who asks for everything up to 31 January sends 2024-01-31, which becomes midnight at the start of that day. Comparing full timestamps would drop an entry due on 2024-01-31 at 14:30, although it is plainly due on the requested day. Taking .Date on both sides, with >= for the first day and <= for the last, makes both ends inclusive and means nobody has to send a time of 23:59.

As an example, take a document with three entries due on 2024-01-10 09:00, 2024-01-31 14:30 and 2024-02-05 08:00. Today a request with dtVon=2024-01-15 and dtBis=2024-01-31 returns all three, because the action has no such parameters and the extra query values have no effect. With the new code the first entry fails the lower bound, the third fails the upper bound, and only the one from 31 January at 14:30 is returned. With dtBis=2024-01-31 alone, the first two come back.

An unreadable date needs care. With Web API's binding, a value like dtVon=abc does not stop the action; it is recorded in ModelState and the parameter falls back to its default, which here is null. Null also means "no lower bound", so the caller would receive the full list and take it for a filtered one. I therefore ask ModelState about exactly these two names before the index is touched. I do not test ModelState.IsValid as a whole, because that could start rejecting requests for reasons unrelated to the range.

The second unusable case is a first day that lies after the last. From dtVon=2024-02-01 and dtBis=2024-01-01 the filter would produce an empty list, which reads as "nothing is due" when the request itself is wrong. Swapping the two values silently would be a guess about what the caller meant. An error is more honest. The same day for both is valid and selects that one day, which is why the check uses > on the .Date values and not >=.

For both cases I stay with the result object: ResultObjectCollection is null and Error holds a CManageError with a German text, delivered through Ok. The header already describes reading as returning either entries or an error, so clients probably look at Error as it is. A 400 would be defensible, but it would give callers of this action a third failure path to handle, next to the Error field and the HTTP 500 from the catch block. The check sits before the try block, so a bad range is answered without creating a SysDocIndex at all.

The filter runs before the UIDs are assigned. The order makes no difference to the outcome, but it avoids generating UIDs for entries that are thrown away, and the loop and the returned collection then work on the same arrTreffer. The entries are the same objects as before, so setting UID in the loop still shows up in the response. Error continues to be taken from wvInfos, so an error reported together with a list is passed on whether or not a range was given.

An empty match must stay distinct from a missing list. If the index holds entries but none falls into the range, the caller gets an empty array. The null collection remains reserved for the case the existing comment describes, where there is no list at all, and for errors. The helper returns an array because the collection is handed straight to ResultObjectCollection; its input is only an IEnumerable, since it needs nothing more. Without bounds it copies all entries in their existing order.

Time zones deserve a word. A plain date has no offset and is taken as it stands. A bound sent with a trailing Z should be turned into the server's local time by the default conversion, so 2024-01-30T23:00:00Z becomes midnight on 31 January on a server at UTC+1. That fits the local due dates, but it depends on the binding in use, so it is worth confirming on a running service. Plain dates are the form I would recommend to callers.

There is one trap the feature creates. Saving takes the posted array as the complete set, so a client that reads a limited range, changes one entry and posts that answer back would delete everything outside the range. I leave the save behaviour alone, since replacement is what lets a client delete entries by leaving them out of the posted array. But the save action gets a summary that states this plainly, and the read action's documentation points to it too.

Tests should pin down that a request without bounds returns every entry in order, that each bound works alone, and that an entry at 14:30 on the last day is included. Beyond that, equal bounds should select one day, a range without matches should give an empty collection and not null, and a reversed range or an unreadable date should give a null collection with an Error set. The unreadable date has to go through real request binding, because calling the action directly never fills ModelState.

@@ -1,11 +1,14 @@
 /*
  * Two endpoints read and replace the resubmission entries (Wiedervorlagen) stored in a document's
  * extended index. Both load the index by document ID through the IExtendedDocIndex interface.
- * Reading returns the entries with fresh UIDs, or an error when the index cannot be loaded. Saving
+ * Reading returns the entries with fresh UIDs, or an error when the index cannot be loaded. It can
+ * be limited to a range of due days; an unusable range is reported as an error as well. Saving
  * converts the posted dates to local time, hands the posted array over as the complete set and
  * saves the index.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -25,13 +28,28 @@
         #region liefert Wiedervorlagen by DocID
         /// <summary>
         /// The route name says "bydoc": the entries are looked up by document ID, not by user.
+        /// Without dtVon and dtBis all entries are returned. An answer limited by them is not the
+        /// complete set and must not be posted back to savewiedervorlagenbydoc.
         /// </summary>
+        /// <param name="sDocID">ID of the document</param>
+        /// <param name="dtVon">first due day to return, or null for no lower limit</param>
+        /// <param name="dtBis">last due day to return, or null for no upper limit</param>
         [HttpGet]
         [Route("getwiedervorlagenbydoc")]
-        public IHttpActionResult GetWiedervorlagenByUser(string sDocID)
+        public IHttpActionResult GetWiedervorlagenByUser(string sDocID, DateTime? dtVon = null, DateTime? dtBis = null)
         {
             CBaseSystemContext client = MachineSettings.GetGlobalSettings().BaseSystemContext;
             ObservableResult<SysWiedervorlageInfo> observableResult = new ObservableResult<SysWiedervorlageInfo>(false);
+
+            // An unusable range is answered before the index is touched, with HTTP 200, a null
+            // collection and a German error message.
+            string sZeitraumFehler = PruefeZeitraum(dtVon, dtBis);
+            if (sZeitraumFehler != null)
+            {
+                observableResult.ResultObjectCollection = null;
+                observableResult.Error = new UAManagement.CManageError(sZeitraumFehler);
+                return Ok(observableResult);
+            }
 
             try
             {
@@ -49,7 +67,10 @@
                     // A missing list is treated as success with a null collection and no error.
                     if (wvInfos != null && wvInfos.Result != null)
                     {
-                        foreach (SysWiedervorlageInfo wvInfo in wvInfos.Result)
+                        // No match gives an empty collection, not null.
+                        SysWiedervorlageInfo[] arrTreffer = FilterNachZeitraum(wvInfos.Result, dtVon, dtBis);
+
+                        foreach (SysWiedervorlageInfo wvInfo in arrTreffer)
                         {
                             // Every read assigns new UIDs, so the same entry gets a different UID
                             // on each call, and UIDs cannot be used to match entries between
@@ -57,7 +78,7 @@
                             wvInfo.UID = Guid.NewGuid().ToString("N");
                         }
 
-                        observableResult.ResultObjectCollection = wvInfos.Result;
+                        observableResult.ResultObjectCollection = arrTreffer;
                         observableResult.Error = wvInfos.Error;
                     }
                     else
@@ -80,7 +101,56 @@
         }
         #endregion
 
+        #region Zeitraum der Wiedervorlagen
+        /// <summary>
+        /// Checks the requested range. Returns the error text, or null when the range is usable.
+        /// </summary>
+        private string PruefeZeitraum(DateTime? dtVon, DateTime? dtBis)
+        {
+            // A value that is not a date arrives as null, just like a missing one. Only the model
+            // state tells them apart; without this check all entries would be returned.
+            if (!ModelState.IsValidField("dtVon") || !ModelState.IsValidField("dtBis"))
+            {
+                return "Der angegebene Zeitraum konnte nicht gelesen werden!";
+            }
+
+            if (dtVon.HasValue && dtBis.HasValue && dtVon.Value.Date > dtBis.Value.Date)
+            {
+                return "Der Beginn des Zeitraums liegt nach dem Ende!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries due from dtVon to dtBis in their given order. Only the days are
+        /// compared, so an entry due at 14:30 on the last day is included.
+        /// </summary>
+        private static SysWiedervorlageInfo[] FilterNachZeitraum(IEnumerable<SysWiedervorlageInfo> wiedervorlagen, DateTime? dtVon, DateTime? dtBis)
+        {
+            IEnumerable<SysWiedervorlageInfo> treffer = wiedervorlagen;
+
+            if (dtVon.HasValue)
+            {
+                DateTime ersterTag = dtVon.Value.Date;
+                treffer = treffer.Where(wvInfo => wvInfo.WV_DATUM.Date >= ersterTag);
+            }
+
+            if (dtBis.HasValue)
+            {
+                DateTime letzterTag = dtBis.Value.Date;
+                treffer = treffer.Where(wvInfo => wvInfo.WV_DATUM.Date <= letzterTag);
+            }
+
+            return treffer.ToArray();
+        }
+        #endregion
+
         #region WiedervorlagenByDoc speichern
+        /// <summary>
+        /// The posted entries replace all entries of the document. Posting back an answer that was
+        /// limited to a range would therefore delete the entries outside that range.
+        /// </summary>
         [HttpPost]
         [Route("savewiedervorlagenbydoc")]
         public IHttpActionResult SaveWiederVorlagenByDoc(string sDocID, SysWiedervorlageInfo[] arrWiedervorlagen)
